Level 11 adds more chompers and whales for every extra player, up to ten and seven with four players. Water bubbles still come at one fixed pace no matter how many people are playing. Larger groups get many more enemies but the same number of water bubbles to deal with them. Bubble frequency should rise with the player count, and solo play should stay exactly as it is.

The scene counts a water bubble timer down once per unpaused update. It starts at 50, and each time it reaches zero it is reset to the constant WATERTIMERMAX, which is 400. The next bubble then spawns on the opposite side from the last one. Nothing in that path looks at Global.NumberOfPlayers. The enemy lists do look at it: the constructor's comment describes chompers and whales going 4/4, 6/5, 8/6 and 10/7 for one to four players. So the bubble supply falls behind the enemy count as players join, and the water bubbles, which are a level mechanic in their own right, become relatively rare in a four-player game.

I want the gap between bubbles to shrink by a fixed step for each extra player. I keep WATERTIMERMAX as the one-player value, add a WATERTIMERSTEP of 60, and add a small private method, WaterTimerMax, that returns 400, 340, 280 or 220 for one to four players. The reset in Update calls that method instead of reading the constant. I write it as an if/else chain on Global.NumberOfPlayers with equality checks, which is how the constructor already branches on the player count, so I don't have to assume anything about the field's exact numeric type. I could instead compute the gap once in the constructor and store it in a field. Reading it at each reset is just as cheap, though, and keeps the change to the two spots that already own the timer.

Edge cases follow the constructor's own rules. Any player count outside 1 to 4 gets the single-player gap. In that case the constructor spawns no players or enemies, so nothing better is on offer there. The initial value of 50 stays, so the first bubble still appears after 50 unpaused updates for every player count. Only the later intervals change. The alternation starting from the right is untouched, and the check on IsGroupPaused(0) still wraps everything, so paused frames still don't count. The comment in Update that says "then every 400" and lists the spawn updates becomes wrong, so I rewrite it with per-player values. I also widen the field's summary so it no longer calls 400 the gap for everyone.

Here are two examples. With one player, spawns happen at updates 50, 450 and 850, at x 547, 167 and 547, which is exactly what happens today. With four players the code today gives the same 50, 450, 850. Under the new lines the gap is 400 − 3 × 60 = 220, so spawns land at 50, 270 and 490, with the same alternating x positions.

A test should pin down that WaterTimerMax returns 400 for one player and 220 for four. It should also check that an unsupported count such as 0 falls back to 400, and that the first spawn stays at update 50 whatever the player count is.

@@ -30,10 +30,25 @@
         private bool _addGlobalUI = true, _isSpawnRight = true;
 
         /// <summary>
-        /// Number of unpaused updates between water bubbles after the first one.
+        /// Number of unpaused updates between water bubbles after the first one with a single
+        /// player. Each extra player shortens the gap by WATERTIMERSTEP.
         /// </summary>
         private const int WATERTIMERMAX = 400;
+        private const int WATERTIMERSTEP = 60;
         private int WaterBubbleTimer = 50;
+
+        /// <summary>
+        /// Gap between water bubbles for the current player count: 400, 340, 280 and 220 for one
+        /// to four players. Any other player count keeps the single-player gap, matching the
+        /// constructor, which spawns nobody in that case.
+        /// </summary>
+        private int WaterTimerMax()
+        {
+            if (Global.NumberOfPlayers == 2) { return WATERTIMERMAX - WATERTIMERSTEP; }
+            else if (Global.NumberOfPlayers == 3) { return WATERTIMERMAX - WATERTIMERSTEP * 2; }
+            else if (Global.NumberOfPlayers == 4) { return WATERTIMERMAX - WATERTIMERSTEP * 3; }
+            return WATERTIMERMAX;
+        }
 
         public TmxMap tmxMap;
         public GridCollider grid;
@@ -712,11 +727,13 @@
                 Shared.LevelUpdate(Global.GAME.Scene);
 
                 // The timer starts at 50, so the first bubble comes after 50 unpaused updates and
-                // then every 400. Spawns at updates 50, 450 and 850 go to x 547, 167 and 547.
+                // then every WaterTimerMax() updates, from 400 with one player down to 220 with
+                // four. With one player, spawns at updates 50, 450 and 850 go to x 547, 167 and
+                // 547; with four players they come at 50, 270 and 490.
                 if (WaterBubbleTimer > 0) { WaterBubbleTimer--; }
                 if (WaterBubbleTimer <= 0)
                 {
-                    WaterBubbleTimer = WATERTIMERMAX;
+                    WaterBubbleTimer = WaterTimerMax();
                     // Spawns alternate sides, starting from the right.
                     if (_isSpawnRight == true)
                     {
